In the vendor form's debit and credit grids, the right-click delete command removes one line only, even when several are selected, and the right-click handlers ignore which line was clicked. Clearing a wrong entry is slow, and the wrong line can be offered for deletion.

Right-clicking a line outside the selection should select it at its account number. Delete should cover every selected line, with one question that gives the count and names up to ten of them. Blank rows in a range are skipped, and a wholly blank range gets today's warning. Afterwards a single row is selected. Single-line deletion keeps its texts and behaviour.

The delete command ends in deleteOneRowFromGrid, which reads one index, grd.RowSel, and works on that row alone. RowSel is the end of the selection, as the comment beside it says, so when a user drags over several lines the others are ignored. Nothing in the question hints at this: it names one description, and the user has to work out that the rest of the range was left alone.

The second half of the problem sits in the two mouse handlers. On a right click they pass e.Location to ShowContextMenu and do nothing else with it. The row under the pointer never reaches the delete code. As far as I know the grid moves its own cell on the left button only, so the menu probably opens over one line while the command acts on another. The confirmation is then the only thing that catches the mismatch.

These two belong together. If I widen the delete to a range but leave the click alone, a right click far from an old range offers to remove lines the user is no longer looking at, which is worse than today. If I fix only the click, clearing a ten-line entry still takes ten menus and ten questions. So the selection has to be right when the menu opens, and the command has to honour all of it.

For the click I ask the grid for the row at the pointer with HitTest. If that row already lies between Row and RowSel I leave the selection alone, because right-clicking inside a dragged range is exactly how a user reaches the command for that range. Otherwise I select the clicked row at the AccountNumber column and highlight that cell through ActiveGridCellBackground. I prefer a fixed column to the clicked one because it leaves the cursor at the natural place to start typing, and it does not depend on the hit column being usable.

A click on a header, or where no row exists, gives an index lower than the number of fixed rows. In that case I keep the selection and still open the menu, since the menu opens for any right click today and I have no reason to take that away. Swallowing the menu there would be a separate decision about the form's behaviour.

For the delete itself I keep deleteOneRowFromGrid under its name and signature, and put a range version in front of it. When Row equals RowSel the range version hands over to it straight away. That keeps the one-line case on its present path: the same question, the same order of removal, highlight, focus and stored delete. Folding both cases into one loop would be shorter, but it would mean shifting that order for the common case for no gain to anyone.

Both paths need the same small readings, so I pull them out: the id of a row, with 0 for a line never saved, the description of a row, with empty text for null, the blank warning, the confirmation, and the removal with its refill. The existing unboxing of the id to long stays as it is. Otherwise the range version would repeat the casts and message texts, and the two could drift apart.

Blank rows need a decision. Today a row without a description is refused with a warning. Inside a range, refusing everything because one placeholder was caught at the end of the drag would be annoying, so I skip such rows and leave them in the grid. If nothing in the range has a description, the same warning appears and nothing is removed. The range is also clamped to start after the fixed rows, so a header is never treated as a line.

The question must let the user see what is about to go. For one description the text is exactly the present one. For more, it gives the count and then one description per line, up to ten, followed by how many remain. Without the limit a long range would produce a message box taller than the screen, with the buttons possibly out of reach. The count is always the full number, so the shortened list does not understate the deletion.

Removal runs from the bottom row upward. Going downward, each removal would shift the next index and a wrong line would be lost. The present refill, which sets Rows.Count to three when a removal leaves two, moves into the shared removal step and runs after each row. The row it adds goes at the end, below every index still waiting, so it cannot disturb the loop.

I also read each id before its row disappears and call apc.DeleteGLLedgerDetailsById right after that row is removed, instead of gathering all ids for the end. If a call throws halfway, the lines not yet reached are still in the grid with their stored records, and at most one line is out of step, which is the same exposure the single delete has now. With all the calls left to the end, an early failure would leave several records stored with no line on screen.

Take a grid with one fixed row and lines in rows 2 to 4, all described, with ids 501, none and 503. The user drags from 2 to 4, so Row is 2 and RowSel is 4. Under the present lines the question names row 4 only, and Yes removes that row and deletes 503. Under the new lines the question starts with "Do you want to delete these 3 items:", and Yes removes rows 4, 3 and 2, with stored deletes for 503 and then 501. The unsaved line gives 0 and causes no call. For the click, take row 1 as current and a right click on row 3: where the grid has not moved its own cell, row 1 is offered today, and row 3 is offered afterwards.

After a range delete, the old Row and RowSel could still span lines that moved up into the gap, and a second delete would then hit them. I therefore select a single cell at the position of the first removed line, capped at the last row, then highlight it and return focus to the grid. The account column is used again so that both new paths leave the cursor in the same place.

Tests should pin down a range dragged upward as well as downward, since Row may be greater than RowSel. They should cover a range that ends in a blank row, a wholly blank range, ten against eleven described lines in the question, and answering No, which must leave the grid and the stored records untouched. A full clear should still end with three rows. On the mouse side, a right click inside a range must keep it, one outside must replace it, and one on the header must change nothing. A single selected line should give the same text and result as before. It also still has to be checked that the grids select contiguous ranges, because a mode with scattered rows would need a different way of collecting them.

@@ -2,14 +2,17 @@
  * Fills and edits rows in the vendor form's grids. Combo boxes hosted in grid cells look up the
  * typed or picked account number or department code in the in-memory lists coas and depts. A match
  * writes its name and id into the current row and moves the selection to the next cell to fill.
- * Right-clicking the debit or credit grid opens a context menu whose delete command removes the
- * selected line after confirmation, and also deletes it through apc when the line has a stored id.
+ * Right-clicking the debit or credit grid selects the clicked line, unless it already belongs to
+ * the selection, and opens a context menu. The menu's delete command removes every selected line
+ * that has a description after one confirmation, and also deletes each of them through apc when
+ * it has a stored id.
  * Pressing Enter in the payment-term boxes moves focus through those fields to the OK button.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using C1.Win.C1FlexGrid;
@@ -29,6 +32,10 @@
     /// </summary>
     public partial class frmAddNewMainVendor : C1.Win.C1Ribbon.C1RibbonForm
     {
+        // The delete question names at most this many lines one by one, so the message box still
+        // fits on the screen when a long range is selected.
+        private const int MAX_LISTED_LINE_ITEMS = 10;
+
         #region Chart Of Accounts Column Handler
 
         private void AccountColHandler(C1.Win.C1FlexGrid.C1FlexGrid grd, string acctNumber)
@@ -159,32 +166,21 @@
         {
             // The row is taken from RowSel, the end of the selection, not from Row.
             int rowSel = grd.RowSel;
-            string desc = string.Empty;
-            long lineItemID = 0;
-            // A null ItemID marks a line never saved, so lineItemID stays 0 and no database delete
-            // follows.
-            if (grd[rowSel, ((int)FormVendorACMLineItemsColumn.ItemID)] != null)
-                lineItemID = (long)grd[rowSel, ((int)FormVendorACMLineItemsColumn.ItemID)];
-            if (grd[rowSel, ((int)FormVendorACMLineItemsColumn.DESC)] != null)
-                if (grd[rowSel, ((int)FormVendorACMLineItemsColumn.DESC)].ToString() != "")
-                    desc = grd[rowSel, ((int)FormVendorACMLineItemsColumn.DESC)].ToString();
+            // A line never saved gives 0 here, and then no database delete follows.
+            long lineItemID = lineItemIDAt(grd, rowSel);
+            string desc = lineItemDescriptionAt(grd, rowSel);
 
             // Rows with a missing or empty description are refused, which also covers blank
             // placeholder rows.
             if (desc.Equals(""))
             {
-                MessageBox.Show("Cannot delete blank vendor transaction items…", Global.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            DialogResult result = MessageBox.Show("Do you want to delete item:" + desc, Global.APP_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes)
-            {
-                // When the removal leaves two rows, the count is set back to three, which adds an
-                // empty row.
-                grd.Rows.Remove(rowSel);
-                if (grd.Rows.Count == 2)
-                    grd.Rows.Count = 3;
+                warnBlankLineItems();
+                return;
+            }
+
+            if (confirmLineItemDelete(new List<string> { desc }))
+            {
+                removeLineItemRow(grd, rowSel);
 
                 // Restores the active-cell highlight at the grid's current cell, then returns
                 // focus to the grid.
@@ -199,6 +195,116 @@
             }
 
         }
+
+        private void deleteSelectedRowsFromGrid(C1.Win.C1FlexGrid.C1FlexGrid grd)
+        {
+            // A selection of one row is left entirely to the single-row delete.
+            if (grd.Row == grd.RowSel)
+            {
+                deleteOneRowFromGrid(grd);
+                return;
+            }
+
+            // Blank rows inside the range are skipped and stay in the grid. The warning appears
+            // only when the range holds nothing else.
+            List<int> rows = selectedLineItemRows(grd);
+            if (rows.Count == 0)
+            {
+                warnBlankLineItems();
+                return;
+            }
+
+            List<string> descriptions = new List<string>();
+            foreach (int row in rows)
+                descriptions.Add(lineItemDescriptionAt(grd, row));
+
+            if (!confirmLineItemDelete(descriptions))
+                return;
+
+            // Works from the bottom up, so a removal never shifts a row that is still to be
+            // removed. Each stored record goes right after its grid row; if that call fails, the
+            // lines not reached yet are still in the grid.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                long lineItemID = lineItemIDAt(grd, rows[i]);
+                removeLineItemRow(grd, rows[i]);
+                if (lineItemID != 0)
+                    apc.DeleteGLLedgerDetailsById(lineItemID);
+            }
+
+            // Leaves one row selected where the first removed line was, so a second delete cannot
+            // hit a range of lines that moved up into the gap.
+            int nextRow = Math.Min(rows[0], grd.Rows.Count - 1);
+            int accountCol = grd.Cols[((int)FormVendorACMLineItemsColumn.AccountNumber)].Index;
+            grd.Select(nextRow, accountCol);
+            ActiveGridCellBackground(grd, nextRow, accountCol);
+            grd.Focus();
+        }
+
+        private List<int> selectedLineItemRows(C1.Win.C1FlexGrid.C1FlexGrid grd)
+        {
+            // Row may be above or below RowSel, depending on the direction of the drag. Fixed rows
+            // are never line items. The result is in ascending order.
+            List<int> rows = new List<int>();
+            int first = Math.Max(Math.Min(grd.Row, grd.RowSel), grd.Rows.Fixed);
+            int last = Math.Max(grd.Row, grd.RowSel);
+            for (int row = first; row <= last; row++)
+            {
+                if (lineItemDescriptionAt(grd, row) != "")
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private long lineItemIDAt(C1.Win.C1FlexGrid.C1FlexGrid grd, int row)
+        {
+            // A null ItemID marks a line never saved and is returned as 0.
+            object itemID = grd[row, ((int)FormVendorACMLineItemsColumn.ItemID)];
+            return itemID == null ? 0 : (long)itemID;
+        }
+
+        private string lineItemDescriptionAt(C1.Win.C1FlexGrid.C1FlexGrid grd, int row)
+        {
+            object desc = grd[row, ((int)FormVendorACMLineItemsColumn.DESC)];
+            return desc == null ? string.Empty : desc.ToString();
+        }
+
+        private void warnBlankLineItems()
+        {
+            MessageBox.Show("Cannot delete blank vendor transaction items…", Global.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private bool confirmLineItemDelete(List<string> descriptions)
+        {
+            StringBuilder question = new StringBuilder();
+            if (descriptions.Count == 1)
+            {
+                question.Append("Do you want to delete item:" + descriptions[0]);
+            }
+            else
+            {
+                // The count is always the full number, even when the list below it is cut short.
+                question.Append("Do you want to delete these " + descriptions.Count + " items:");
+                int listed = Math.Min(descriptions.Count, MAX_LISTED_LINE_ITEMS);
+                for (int i = 0; i < listed; i++)
+                    question.Append(Environment.NewLine + descriptions[i]);
+                if (descriptions.Count > listed)
+                    question.Append(Environment.NewLine + "and " + (descriptions.Count - listed) + " more");
+            }
+
+            DialogResult result = MessageBox.Show(question.ToString(), Global.APP_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        private void removeLineItemRow(C1.Win.C1FlexGrid.C1FlexGrid grd, int row)
+        {
+            // When the removal leaves two rows, the count is set back to three, which adds an
+            // empty row at the end.
+            grd.Rows.Remove(row);
+            if (grd.Rows.Count == 2)
+                grd.Rows.Count = 3;
+        }
+
         private void grdDebit_Enter(object sender, EventArgs e)
         {
             // Entering the debit grid always lands on the AccountNumber column of the current row
@@ -214,23 +320,46 @@
 
             // Each command is tied to one grid; any other command is ignored.
             if (e.Command.Equals(deleteRowFromDebit))
-                deleteOneRowFromGrid(grdDebit);
+                deleteSelectedRowsFromGrid(grdDebit);
             else if (e.Command.Equals(deleteRowFromCredit))
-                deleteOneRowFromGrid(grdCredit);
+                deleteSelectedRowsFromGrid(grdCredit);
         }
 
  
         private void grdDebit_MouseClick(object sender, MouseEventArgs e)
         {
-            // Only the right button opens the menu, and it opens at the click position.
+            // Only the right button opens the menu, and it opens at the click position. The
+            // selection is settled first, so the delete command acts on the line under the pointer.
             if (e.Button == MouseButtons.Right)
+            {
+                selectLineForContextMenu(grdDebit, e.X, e.Y);
                 c1ContextMenu1.ShowContextMenu(this.grdDebit, e.Location);
+            }
         }
 
         private void grdCredit_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
+            {
+                selectLineForContextMenu(grdCredit, e.X, e.Y);
                 c1ContextMenu2.ShowContextMenu(this.grdCredit, e.Location);
+            }
+        }
+
+        private void selectLineForContextMenu(C1.Win.C1FlexGrid.C1FlexGrid grd, int x, int y)
+        {
+            // A click on a header, or where there is no row, keeps the selection as it is.
+            int row = grd.HitTest(x, y).Row;
+            if (row < grd.Rows.Fixed)
+                return;
+
+            // A click inside the selected range keeps the range, so the menu can act on all of it.
+            if (row >= Math.Min(grd.Row, grd.RowSel) && row <= Math.Max(grd.Row, grd.RowSel))
+                return;
+
+            int accountCol = grd.Cols[((int)FormVendorACMLineItemsColumn.AccountNumber)].Index;
+            grd.Select(row, accountCol);
+            ActiveGridCellBackground(grd, row, accountCol);
         }
 
 
